The document flag groups (1|4, 2|8, the 1328 group and the 704 group) can be selected through the SelectGroup helpers, but nothing reads the selection back. The HasGroup helpers only say whether the group has something set. They do not say which value it holds. So any code that needs to know, say, whether value 128 is the current choice in group 704 has to mask the raw word itself. Please add a read-back for each exclusive group that gives the selected value and answers "is value X selected?" for every value that has a SelectGroup helper.

Document flags are a 32-bit word at offset 1876 of the window. Several bits in it form exclusive groups. This file spells four of them out. Group 5 is bits 1|4 and group 10 is 2|8. Group 1328 is 16|32|256|1024 and group 704 is 64|128|512. For each group there is a HasGroupN helper, which calls HasAnyDocumentFlags with the group mask. There are also SelectGroupNValueM helpers that call SelectDocumentGroup with the mask and one of the group's own bits. SelectDocumentGroup is defined elsewhere. Judging by its arguments, it probably clears the mask and then sets the chosen bit.

The file writes these selections but never reads them back in the same terms. HasAnyDocumentFlags is probably a "some bit of the mask is set" test. That tells a caller the group is populated, not which member is chosen. A caller that wants to know whether group 704 currently holds 128 has to write the mask and compare by hand.

The file already has the right primitive for that comparison. MatchesMasked computes (flags & mask) == value on the int view of the word. It is used once, by IsFlag64WithoutFlag8 with mask 72 and value 64. Its doc comment walks through exactly the case that matters here: with mask 72 and value 64, flags 64 give true and flags 72 give false. A group predicate has the same shape. "Value 1 is selected in group 5" means the masked word equals 1 exactly, so bit 4 must be clear. I reuse MatchesMasked instead of writing new bit arithmetic, so every selection test goes through the one helper whose semantics are already documented.

I need two kinds of reader. The first is a predicate per selectable value, mirroring each SelectGroup helper one for one. That makes eleven predicates: two for group 5, two for group 10, four for 1328 and three for 704. Each is a single MatchesMasked call. The second is a value reader per group that returns the masked bits. The name pattern, such as IsGroup704Value128Selected next to SelectGroup704Value128, keeps each pair easy to find.

For the value readers I add one generic helper, GetDocumentGroupValue(flags, mask), placed right after MatchesMasked. It returns (uint)(*(int*)flags & (int)mask). The per-group readers GetGroup5Value, GetGroup10Value, GetGroup1328Value and GetGroup704Value just pass their mask. The casts follow the file's habit of working on *(int*)flags and then handing the result out as uint, the same way XorDocumentFlags and GetDocumentFlags do. None of the group masks reach the top bit, so the cast never changes the value.

I considered making the value reader return a single bit only when exactly one bit of the group is set, and 0 otherwise. I rejected it. A word can hold a mixed group if it was written through AssignDocumentFlags or CopyDocumentFlags, or built with OR in some other way. Folding that case into 0 would make "nothing selected" and "inconsistent selection" look the same. Returning the raw masked bits keeps both cases visible. A result of 0 means the group is empty, one bit means a clean selection, and several bits mean a mixed one. The predicates are the strict form: with a mixed group every predicate for that group is false, because the masked word equals none of the single values.

Group 5 shows how the two readers behave. For flags 13, which is 8|4|1, GetGroup5Value gives 13 & 5 = 5. IsGroup5Value1Selected gives 5 == 1, which is false, and IsGroup5Value4Selected gives 5 == 4, also false. Bit 8 belongs to group 10 and is ignored. For flags 12, which is 8|4, GetGroup5Value gives 4, IsGroup5Value4Selected is true and IsGroup5Value1Selected is false. Today none of these answers exists. HasGroup5 only reports that something in 1|4 is set, and it probably does so for both words.

Group 704 shows the same thing. For flags 2240, which is 2048|128|64, GetGroup704Value gives 192. The group is mixed, so IsGroup704Value64Selected and IsGroup704Value128Selected are both false. For flags 2112, which is 2048|64, the reader gives 64 and only IsGroup704Value64Selected is true. Bit 2048 has its own Set and Clear helpers and sits outside every group, so it never affects these results.

The window helpers mostly take an Editor.DocumentWindow* and do the 1876 offset themselves; IsFlag64WithoutFlag8 is the model. So next to it I add GetWindowGroupValue(window, mask). It reads the document flags at 1876 through GetDocumentGroupValue. Callers that hold only the window pointer then need no offset arithmetic of their own, and the offset stays written in the place that already uses it. I do not add window-level variants of all eleven predicates. That would double the surface for little gain, since a caller can pass (byte*)window + 1876 once and reuse the pointer.

The group 1328 reader needs a small note. The mask includes bit 16, while the smaller group 1312 (HasGroup1312) leaves it out. The reader and the predicates use 1328 because that is the mask SelectGroup1328ValueN passes. A word holding only 16 therefore reads as a clean selection of value 16. HasGroup1312 on the same word would probably report nothing set. That difference is already in the Has helpers; I only make the read side line up with the Select side.

Nothing existing changes. MatchesMasked, IsFlag64WithoutFlag8, the Select helpers and the Has helpers keep their bodies. The new names do not clash with any overloads in the file or with the Release, Create, Notify or ScreenToClient overloads that other parts of the program define, so overload resolution is unaffected. Each new helper only reads the word, so none of them can disturb flags that other code relies on.

The header comment lists the file's responsibilities and the inverse pairs. I extend it by one sentence saying that each exclusive group has a value reader and per-value predicates matching its SelectGroup helpers. Someone scanning the header then knows the read side exists. The comment on SelectGroup1328Value16 says "16, 32, 256 and 1024, used by the helpers from here on". That remains true: the new 1328 predicates use the same values, and the 704 helpers after them were already outside that statement's literal reach.

A test should pin down four things. For every value with a SelectGroup helper, the matching predicate is true on a word holding just that bit plus unrelated bits such as 2048. Every predicate of a group is false when two of its bits are set, for example 2240 in group 704 or 13 in group 5. Each GetGroupNValue returns 0 on a word with none of its bits set and the raw masked bits otherwise. GetWindowGroupValue on a window whose 1876 word is 2112 returns 64 for mask 704. A round trip is worth having too: calling SelectGroupNValueM and then IsGroupNValueMSelected on the same word should give true. That also checks that SelectDocumentGroup clears the other members of the group, which the predicates depend on.

@@ -7,7 +7,9 @@
  * the pane count and array at 1940 and 1944, and the settings table at 1984. These offsets must
  * stay consistent with the window's layout. The window-level helpers combine these reads with
  * frame, handle and notification calls. IdToFlag/FlagToId, IdToIndex21/IndexToId21 and
- * IdToIndex25/IndexToId25 are inverse pairs.
+ * IdToIndex25/IndexToId25 are inverse pairs. Each exclusive document flag group (5, 10, 1328 and
+ * 704) has a reader for its selected value and one predicate per value, matching its SelectGroup
+ * helpers.
  */
 using System;
 
@@ -84,6 +86,16 @@
             return (*(int*)flags & (int)mask) == (int)value;
         }
 
+        /// <summary>
+        /// Returns only the bits of mask that are set in the flags; with mask 704, flags 2240 give
+        /// 192. A result of 0 means no bit of the group is set, and a result with more than one bit
+        /// means the group holds a mixed selection.
+        /// </summary>
+        internal static unsafe uint GetDocumentGroupValue(Editor.DocumentFlags* flags, uint mask)
+        {
+            return (uint)(*(int*)flags & (int)mask);
+        }
+
         internal static unsafe bool IsPaneFlag1Set(Editor.Pane.Flags* flags)
         {
             return (*(int*)flags & 1) != 0;
@@ -135,6 +147,15 @@
         internal static unsafe bool IsFlag64WithoutFlag8(Editor.DocumentWindow* window)
         {
             return MatchesMasked((Editor.DocumentFlags*)((byte*)window + 1876), 72u, 64u);
+        }
+
+        /// <summary>
+        /// Reads the selected value of the group given by mask from the document flags at 1876,
+        /// with the same meaning as GetDocumentGroupValue.
+        /// </summary>
+        internal static unsafe uint GetWindowGroupValue(Editor.DocumentWindow* window, uint mask)
+        {
+            return GetDocumentGroupValue((Editor.DocumentFlags*)((byte*)window + 1876), mask);
         }
 
         /// <summary>
@@ -939,6 +960,24 @@
             SelectDocumentGroup(flags, 5u, 4u);
         }
 
+        internal static unsafe uint GetGroup5Value(Editor.DocumentFlags* flags)
+        {
+            // 1 or 4 for a clean selection, 0 when neither is set and 5 when both are.
+            return GetDocumentGroupValue(flags, 5u);
+        }
+
+        internal static unsafe bool IsGroup5Value1Selected(Editor.DocumentFlags* flags)
+        {
+            // Each IsGroup predicate is true only when its value is the one bit of the group that
+            // is set; flags 13 give false here because bit 4 is set too.
+            return MatchesMasked(flags, 5u, 1u);
+        }
+
+        internal static unsafe bool IsGroup5Value4Selected(Editor.DocumentFlags* flags)
+        {
+            return MatchesMasked(flags, 5u, 4u);
+        }
+
         internal static unsafe void SelectGroup10Value8(Editor.DocumentFlags* flags)
         {
             SelectDocumentGroup(flags, 10u, 8u);
@@ -947,6 +986,22 @@
         internal static unsafe void SelectGroup10Value2(Editor.DocumentFlags* flags)
         {
             SelectDocumentGroup(flags, 10u, 2u);
+        }
+
+        internal static unsafe uint GetGroup10Value(Editor.DocumentFlags* flags)
+        {
+            // 2 or 8 for a clean selection, 0 when neither is set and 10 when both are.
+            return GetDocumentGroupValue(flags, 10u);
+        }
+
+        internal static unsafe bool IsGroup10Value8Selected(Editor.DocumentFlags* flags)
+        {
+            return MatchesMasked(flags, 10u, 8u);
+        }
+
+        internal static unsafe bool IsGroup10Value2Selected(Editor.DocumentFlags* flags)
+        {
+            return MatchesMasked(flags, 10u, 2u);
         }
 
         internal static unsafe void SelectGroup1328Value16(Editor.DocumentFlags* flags)
@@ -971,6 +1026,32 @@
             SelectDocumentGroup(flags, 1328u, 1024u);
         }
 
+        internal static unsafe uint GetGroup1328Value(Editor.DocumentFlags* flags)
+        {
+            // Uses the full 1328 mask, including bit 16, as the SelectGroup1328 helpers do.
+            return GetDocumentGroupValue(flags, 1328u);
+        }
+
+        internal static unsafe bool IsGroup1328Value16Selected(Editor.DocumentFlags* flags)
+        {
+            return MatchesMasked(flags, 1328u, 16u);
+        }
+
+        internal static unsafe bool IsGroup1328Value32Selected(Editor.DocumentFlags* flags)
+        {
+            return MatchesMasked(flags, 1328u, 32u);
+        }
+
+        internal static unsafe bool IsGroup1328Value256Selected(Editor.DocumentFlags* flags)
+        {
+            return MatchesMasked(flags, 1328u, 256u);
+        }
+
+        internal static unsafe bool IsGroup1328Value1024Selected(Editor.DocumentFlags* flags)
+        {
+            return MatchesMasked(flags, 1328u, 1024u);
+        }
+
         internal static unsafe void SelectGroup704Value64(Editor.DocumentFlags* flags)
         {
             // 64, 128 and 512 are the three bits of group 704.
@@ -985,6 +1066,27 @@
         internal static unsafe void SelectGroup704Value512(Editor.DocumentFlags* flags)
         {
             SelectDocumentGroup(flags, 704u, 512u);
+        }
+
+        internal static unsafe uint GetGroup704Value(Editor.DocumentFlags* flags)
+        {
+            // Flags 2112 give 64; flags 2240 give 192, a mixed selection.
+            return GetDocumentGroupValue(flags, 704u);
+        }
+
+        internal static unsafe bool IsGroup704Value64Selected(Editor.DocumentFlags* flags)
+        {
+            return MatchesMasked(flags, 704u, 64u);
+        }
+
+        internal static unsafe bool IsGroup704Value128Selected(Editor.DocumentFlags* flags)
+        {
+            return MatchesMasked(flags, 704u, 128u);
+        }
+
+        internal static unsafe bool IsGroup704Value512Selected(Editor.DocumentFlags* flags)
+        {
+            return MatchesMasked(flags, 704u, 512u);
         }
 
         internal static unsafe Editor.DocumentFlags* CopyDocumentFlags(Editor.DocumentFlags* flags, Editor.DocumentFlags* source)
